When a received document cannot be unwrapped, the refusal exception says only why. It does not say which document was refused, and its message is one fixed sentence for every refusal. Whoever handles or logs it away from the delivery cannot tie it to a transmission. Wrapping an underlying failure also forces the catch-all outcome, even when the real one is known.

Let a refusal raised for a known delivery carry that delivery's document and transmission ids, state them and the outcome in its message, and optionally keep the underlying failure. Existing ways of raising it must keep their outcomes and messages.

InboundEnvelopeException exists so that a torn envelope can be told from a filing fault by type and by Outcome. It does that much, but the outcome is all it carries. The constructor taking an EnvelopeOutcome passes one fixed sentence to the base class, so two refusals for two different deliveries have the same message, and no property separates them. The inbound engine builds the delivery itself and reads exception.Outcome when it catches the refusal, so at that point it still has the identifiers in hand. Anything further out that receives only the exception does not.

A second gap sits beside it. The constructor that takes a message and an inner exception always sets Outcome to CarrierMalformed. Its summary speaks of the failure the outcome names, yet the caller has no chance to name one. Code that catches a failure while unwrapping and already knows the outcome has to choose between keeping the cause and reporting the right outcome. That choice matters, because the engine treats TooLarge differently from the rest.

I want one additional constructor that takes the outcome, the InboundDelivery and an optional inner exception, since all three are facts about the same refusal. The exception then exposes DocumentId and TransmissionId as properties and puts them, with the outcome, into the message. The properties are what code should read. The message is for a person reading a log, and asking anyone to parse it would bring back the string matching this type is meant to avoid.

Holding the whole InboundDelivery on the exception would be less typing, but I decide against it. A delivery includes the raw Xml and possibly the unwrapped Document, and an exception that is retained would keep those buffers reachable for as long as it lives. The two identifiers are enough to find the delivery again. Putting them into Exception.Data would avoid new members, but it is untyped and easy to miss. Changing the existing outcome constructor to require a delivery is not possible either, because the writer throws with the outcome alone.

Take a refusal with outcome TooLarge for transmission t-1 and document 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the message is "The received document cannot be unwrapped to one business document; nothing is written." and that is all a reader gets. Raised with its delivery, the message is the same sentence followed by "Outcome TooLarge, transmission t-1, document 3f2504e0-4f89-11d3-9a0c-0305e82c3301.", and both properties hold those values. Raised with the outcome alone, it gives exactly today's sentence and both properties are null.

That null is deliberate, and it is why DocumentId is a nullable Guid rather than Guid.Empty: a refusal raised without a delivery should say it does not know, not offer an identifier that looks real. A null delivery passed to the new constructor is a programming error, and it fails with ArgumentNullException while the message is being composed, before the constructor body reads the delivery. An omitted inner exception simply leaves InnerException null. The new constructor does not check for Valid, and neither does the existing one; the documented rule remains the caller's to keep.

To keep the two messages from drifting apart, the fixed sentence moves into a private constant used by both constructors, with its wording untouched. The summary on the message-and-inner constructor also needs correcting, since it should state plainly that the outcome defaults to the catch-all. The parameterless constructor still chains to the outcome one, and the new overload needs at least two arguments, so a single-argument call resolves as it does now. The writer's throw therefore keeps its present behaviour, and it gains the identifiers only once it passes the delivery along, which is a separate step.

A test should pin both sides. With a delivery and an inner exception, it checks the outcome, both identifiers, the inner exception, and that the message contains the outcome name and each identifier. With the outcome alone, it checks the exact old message and two null identifiers. One more case should wrap a cause under TooLarge and confirm that Outcome is TooLarge rather than CarrierMalformed, since the older wrapping constructor cannot express that.

@@ -49,9 +49,15 @@
 /// <see cref="InvalidOperationException"/> the inbound daemon's catch-all would have to
 /// string-match to tell a torn envelope from a filing fault. <see cref="Outcome"/> is always
 /// one of the envelope's fail values, never <see cref="Rp.Xml.EnvelopeOutcome.Valid"/>.
+/// A refusal raised for a known delivery also says which one, by <see cref="DocumentId"/>
+/// and <see cref="TransmissionId"/>; it never holds on to the delivery's bytes.
 /// </summary>
 public sealed class InboundEnvelopeException : InvalidOperationException
 {
+    /// <summary>What every refusal says, whether or not the delivery is known.</summary>
+    private const string Refusal =
+        "The received document cannot be unwrapped to one business document; nothing is written.";
+
     /// <summary>A fail outcome without a caller-supplied reason.</summary>
     public InboundEnvelopeException()
         : this(Rp.Xml.EnvelopeOutcome.CarrierMalformed)
@@ -62,17 +68,45 @@
     public InboundEnvelopeException(string message)
         : base(message) => Outcome = Rp.Xml.EnvelopeOutcome.CarrierMalformed;
 
-    /// <summary>Wraps an unexpected failure underneath the one the outcome names.</summary>
+    /// <summary>Wraps an unexpected failure, defaulting the outcome to the envelope's catch-all.</summary>
     public InboundEnvelopeException(string message, Exception innerException)
         : base(message, innerException) => Outcome = Rp.Xml.EnvelopeOutcome.CarrierMalformed;
 
     /// <summary>The envelope's opaque fail outcome, never <see cref="Rp.Xml.EnvelopeOutcome.Valid"/>.</summary>
     public InboundEnvelopeException(Rp.Xml.EnvelopeOutcome outcome)
-        : base("The received document cannot be unwrapped to one business document; nothing is written.")
+        : base(Refusal)
     {
         Outcome = outcome;
     }
 
+    /// <summary>
+    /// The fail outcome of one known delivery, with the failure underneath it when there is
+    /// one. Only the delivery's identifiers are kept, because an exception outlives the call
+    /// and must not keep the raw envelope alive with it.
+    /// </summary>
+    public InboundEnvelopeException(
+        Rp.Xml.EnvelopeOutcome outcome,
+        InboundDelivery delivery,
+        Exception? innerException = null)
+        : base(Describe(outcome, delivery), innerException)
+    {
+        Outcome = outcome;
+        DocumentId = delivery.DocumentId;
+        TransmissionId = delivery.TransmissionId;
+    }
+
     /// <summary>The envelope's reason, for the inbound controller to name in its refusal.</summary>
     public Rp.Xml.EnvelopeOutcome Outcome { get; }
+
+    /// <summary>The refused document, or null when the refusal was raised without its delivery.</summary>
+    public Guid? DocumentId { get; }
+
+    /// <summary>The refused transmission, or null when the refusal was raised without its delivery.</summary>
+    public string? TransmissionId { get; }
+
+    private static string Describe(Rp.Xml.EnvelopeOutcome outcome, InboundDelivery delivery)
+    {
+        ArgumentNullException.ThrowIfNull(delivery);
+        return $"{Refusal} Outcome {outcome}, transmission {delivery.TransmissionId}, document {delivery.DocumentId}.";
+    }
 }
